Code that holds an array of catch clauses often needs to know which clause handles a given exception type. Today it must hand over a predicate wrapping a .NET delegate, or already hold the very clause object, which is awkward for late-bound COM callers. Let callers ask by the full name of the exception type: whether one exists, the first matching clause, all matching clauses, and the first and last position. Empty slots must not break the lookup, and a clause with no declared type counts as System.Exception. Existing members and their dispatch numbers must keep working unchanged.

The class puts a System.CodeDom.CodeCatchClause array behind members that late-bound callers reach by number. Its searches come in two forms. IndexOf and LastIndexOf take a clause and pass it to System.Array, while Exists, Find and FindAll take a GenericPredicate and unwrap it into a System.Predicate over the CodeDom clause type. Neither form accepts the thing a caller usually knows about a catch clause, which is the type of exception it catches.

The value form helps little here. Array.IndexOf relies on Equals, and the CodeDom clause class does not define its own, so a match means the same object. Suppose slot 0 holds a clause for System.IO.IOException, and the caller builds a second clause with the same type and asks for its index. The answer is -1, although a clause for that exception sits in slot 0. Only someone who already has the stored object gets 0.

The predicate form can express the question, but only for a caller able to produce a wrapped delegate of exactly the right closed generic type, since the lambda casts to System.Predicate over the CodeDom clause. For a script or a late-bound client that is probably the hardest argument in the class to build. The comparison it wants is a single string against a single property, so a plain string argument suits this surface far better.

I therefore want five lookups keyed by exception type name, mirroring the searches already here: IndexOfExceptionType, LastIndexOfExceptionType, ExistsExceptionType, FindByExceptionType and FindAllByExceptionType. Each one uses the matching System.Array search over _array and converts its result the way its neighbour does. FindByExceptionType sends a missing result through the same cast as Find, and FindAllByExceptionType returns a new wrapper over a new array, just as FindAll does.

Adding string overloads to IndexOf or Find looks tempting, but I prefer separate names. A call such as IndexOf(null) compiles today with one reference-type candidate, and a string overload beside it would make that call ambiguous. Find(null) would run into the same trouble. Overloads are also clumsy to tell apart from late-bound code, whereas a distinct name states what the string means. Nobody has to guess whether it is a type name or the name of the exception variable.

The rule itself belongs in one private helper, CatchesType, so that five searches cannot drift apart. It reads CatchExceptionType.BaseType and compares it with the argument using string equality, which is ordinal and case-sensitive. That fits CLR type names, which are themselves case-sensitive. So "System.IO.IOException" matches a clause declared with that full name, while "IOException" does not, because I do not want to guess at imported namespaces that the array knows nothing about.

Two properties of the CodeDom clause matter. When no exception type has been set, CatchExceptionType supplies a reference to System.Exception, so an untyped clause is found under "System.Exception", which is the meaning callers should expect. For a generic type, BaseType carries the name with its arity and leaves out the type arguments. Two constructions of one generic exception therefore look alike to these lookups. That is a limit worth writing beside the helper rather than a reason to build a type-name comparer.

Empty slots are ordinary here. Resizing upwards or creating an array by capacity leaves nulls, and Array.FindIndex passes each of them to the callback. Reading a property on one would throw NullReferenceException, so the helper tests the clause first and treats null as no match. A null name also matches nothing, because BaseType does not return null. The outcome is then -1, false, a null clause or an empty array, depending on the member asked.

Take four slots holding a clause for System.FormatException, a null, a clause for System.IO.IOException and another for System.FormatException. Today, asking IndexOf for a freshly built FormatException clause gives -1. With the new members, IndexOfExceptionType("System.FormatException") gives 0, LastIndexOfExceptionType gives 3, ExistsExceptionType gives true, and FindAllByExceptionType yields a wrapper of length 2. Asking for "System.Exception" gives -1, since the names are compared exactly and no inheritance is considered.

Leaving inheritance out is deliberate. Deciding whether one clause would also catch a derived exception means resolving names to loaded types, and a CodeDom tree can describe types that exist in no loaded assembly. The first and last positions still answer a useful structural question: when they differ, the same exception type is declared more than once in the array, which a C# compiler would reject in a single try statement.

Dispatch numbers need care. The new members take 83 to 87, and I have to check that nothing else in the class already uses them. They can sit next to their relatives in the text because each number is explicit, and no existing member changes its own. The opening comment, however, says that inserting members changes what callers invoke, which is too broad once members with fresh numbers stand among older ones. I want it to say that a number stays with its member and that a new member takes an unused one. The clause collection accepts this wrapper in AddRange and CopyTo, and neither call is affected by extra members.

A test should pin the four-slot example, including the null between two matches, and a clause built with only a local name that is found under "System.Exception". It should also check that a different casing and a short name give -1, that an empty array gives -1 and false, and that replacing a slot in the FindAllByExceptionType result leaves the source array alone. One reflection check that all DispId values on the class are distinct would guard the numbering as well.

@@ -6,7 +6,10 @@
  * arguments and results pass through conversions between the VallaRel CodeCatchClause type and the
  * System.CodeDom one. Predicate and action wrappers are unwrapped into delegates inside each
  * callback. Each public member carries a DispId, the number late-bound COM dispatch callers use to
- * reach it, so inserting or renumbering members changes what those callers invoke.
+ * reach it, so renumbering members changes what those callers invoke. A number stays with its
+ * member, and a new member takes the next unused number wherever it stands in the file. The members
+ * named after ExceptionType look clauses up by the full name of the type they catch, so callers
+ * need no delegate for that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -426,6 +429,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first clause that catches the named type, or -1; for example,
+		/// "System.IO.IOException" finds the first clause declared for that type.
+		/// </summary>
+		[DispId(83)]
+		public int IndexOfExceptionType(string exceptionType)
+		{
+			return System.Array.FindIndex(_array, (a) => CatchesType(a, exceptionType));
+		}
+		
+		/// <summary>
+		/// The one matching rule behind every ExceptionType lookup: the clause's declared type name
+		/// must equal exceptionType exactly, including case and namespace, and base types are not
+		/// considered. A clause without a declared type reads as System.Exception, type arguments
+		/// of a generic type are not compared, and a null slot or a null name never matches.
+		/// </summary>
+		private static bool CatchesType(System.CodeDom.CodeCatchClause clause, string exceptionType)
+		{
+			return clause != null && clause.CatchExceptionType.BaseType == exceptionType;
+		}
+		
+		/// <summary>
 		/// For reference-type elements such as these clauses, Array.Initialize leaves every slot
 		/// unchanged.
 		/// </summary>
@@ -455,6 +479,16 @@
 		public int LastIndexOf(CodeCatchClause value, int startIndex, int count)
 		{
 			return System.Array.LastIndexOf(_array, (System.CodeDom.CodeCatchClause)value, startIndex, count);
+		}
+		
+		/// <summary>
+		/// Returns the index of the last clause that catches the named type, or -1. A result that
+		/// differs from IndexOfExceptionType means the type is declared more than once.
+		/// </summary>
+		[DispId(84)]
+		public int LastIndexOfExceptionType(string exceptionType)
+		{
+			return System.Array.FindLastIndex(_array, (a) => CatchesType(a, exceptionType));
 		}
 		
 		[DispId(45)]
@@ -652,6 +686,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any clause catches the named type; an empty array gives false.
+		/// </summary>
+		[DispId(85)]
+		public bool ExistsExceptionType(string exceptionType)
+		{
+			return System.Array.Exists(_array, (a) => CatchesType(a, exceptionType));
+		}
+		
+		/// <summary>
 		/// Returns the first element the predicate accepts; when none matches, Array.Find yields
 		/// null, which then goes through the same conversion as a match would.
 		/// </summary>
@@ -662,6 +705,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the first clause that catches the named type; when there is none, null goes
+		/// through the same conversion as in Find.
+		/// </summary>
+		[DispId(86)]
+		public CodeCatchClause FindByExceptionType(string exceptionType)
+		{
+			return (CodeCatchClause)System.Array.Find(_array, (a) => CatchesType(a, exceptionType));
+		}
+		
+		/// <summary>
 		/// Array.FindAll returns a new array, empty rather than null when nothing matches, and the
 		/// implicit conversion wraps it; the clause objects are shared, but the storage is not.
 		/// </summary>
@@ -672,6 +725,16 @@
 		}
 		
 		/// <summary>
+		/// Returns every clause that catches the named type, in array order. As with FindAll, the
+		/// result has its own storage and is empty when nothing matches.
+		/// </summary>
+		[DispId(87)]
+		public CodeCatchClauseArray FindAllByExceptionType(string exceptionType)
+		{
+			return System.Array.FindAll(_array, (a) => CatchesType(a, exceptionType));
+		}
+		
+		/// <summary>
 		/// Returns -1 when no element matches.
 		/// </summary>
 		[DispId(74)]
